When the business data control is opened with the organisation picker, confirming an organisation locks both picker buttons. Someone who picked the wrong organisation, or has several to work through, has to leave and open the control again. Let the user go back and choose another organisation from the same screen. Ask first, because unsaved content on the open pages may be lost, and treat "no" as the safe default. Data of the previous organisation must not stay on display while a new one is being chosen. Opening the control with a fixed organisation must work as it does today.

The control has two ways in. Given a ModuleArgs it shows the picker, and the user chooses with btnGetJGSY and confirms with btnOK. Given a DSHParameter the organisation is already decided and the picker is hidden. The gap is only in the first way: once btnOK_Click has loaded jgsytree and called InitPage, it sets Enabled to false on both btnGetJGSY and btnOK, and its own comment says they stay that way until InitData runs again in selection mode.

So one wrong choice costs a full round trip. Suppose txtJGINFO shows 甲单位 with Tag "130001" and the user presses btnOK. Today the tabs appear, both buttons go grey, and nothing in this handler offers a way to reach 乙单位. With the new behaviour btnGetJGSY still goes grey, but btnOK stays active and reads "重选". Pressing it and agreeing hides the tabs and gives the picker back.

The simplest alternative is to leave both buttons enabled after loading. I don't like it, because the user could then pick 乙单位 and have that name in txtJGINFO while the pages below still belong to 甲单位. Until btnOK was pressed again, the screen would be showing one organisation's name over another's data. A distinct step back to the picker avoids that mix, since the pages are hidden before a new name can be chosen.

A separate button for going back would also work, but it needs a new control in the layout, and btnOK would then sit there greyed out and useless. Reusing btnOK keeps the whole thing in this class. After loading, its confirming role is finished, so giving it the opposite role is natural as long as the caption says so. I choose a two-character caption because the button is probably sized for something that short.

I need to restore the original caption when the picker opens again. Writing that text into the code would duplicate what the designer holds and drift if somebody rewords it there. Reading btnOK.Text in the constructor, straight after InitializeComponent, gets the designer value before anything has changed it. The control then keeps it in btnOKText for the rest of its life.

Whether btnOK confirms or goes back has to be remembered somewhere. Comparing the caption would tie logic to display text, so I use a flag, isJGSYLoaded, and one method, SetPickState, that sets the flag, both Enabled values and the caption together. The selection branch of InitData calls it with false in place of its two Enabled assignments. That matters if the control is handed a ModuleArgs again after an organisation was loaded: the caption and the flag go back along with the buttons.

Going back can cost the user work, as the hosted pages may hold unsaved input and this class has no knowledge of that. I therefore ask every time, with a yes/no box whose default is the second button, No. This also covers a quick double click on btnOK. Today the second click probably lands on a disabled button; now it could open the question, and an absent-minded Enter there leaves everything as it is.

On agreement I hide the tabs, set currTabYWPageModule to null and call SetPickState(false). Clearing the reference is there so that the next load begins with a fresh module instead of being handed the one that served the previous organisation. I leave txtJGINFO alone on purpose: its text and Tag still describe the last organisation, so a user who changes their mind can press btnOK at once and get it back without going through the dialog.

That raises an ordering question in btnOK_Click. At present it makes the tabs visible first and calls GetModel afterwards. On a first load that does little harm, but on a second one the tab pages still contain the previous organisation's modules. Say the user goes from "130001" to "130002" and GetModel throws: in the present order the old pages would already be back on screen beneath the new name. Loading the model first and showing the tabs only then keeps them hidden in that case.

The reordering has one small effect on a first load too: if GetModel throws, the tabs now remain hidden, where today they become visible without a loaded organisation. I think that is the better outcome, and the exception itself still leaves the handler as before. The switch to the loaded state stays after InitPage, where the buttons are disabled today, so a load that throws leaves the picker usable for another try.

The fixed-organisation way in should not notice any of this. The new-application and history screens both call InitData with a DSHParameter carrying the organisation and business number, and as the description at the top says, that mode hides the picker. With btnOK out of sight the question cannot come up. I keep the signatures of InitData and InitPage as they are, and the new members are all private.

A test should pin the state after each step: after a ModuleArgs the original caption with both buttons enabled; after a successful btnOK the caption "重选" with only btnGetJGSY disabled; after answering No, no change at all; after answering Yes, hidden tabs and the original caption. It should also confirm a second organisation and check that the pages receive the new jgsytree, both when the first page is selected and when another one is. I still want to try that last case by hand, since ShowModule's handling of a page that already holds a module lies outside this class.

@@ -2,6 +2,8 @@
  * Hosts the per-tab data modules for one organisation's change business. InitData works in two
  * modes: given a ModuleArgs it hides the tabs and shows the picker panel, so the user must pick an
  * organisation with btnGetJGSY and confirm with btnOK, which loads jgsytree and calls InitPage;
+ * after that btnOK reads "重选" and, once the user agrees, hides the tabs and opens the picker
+ * again for another organisation;
  * given a DSHParameter it takes the tree and business id from the parameter, hides the picker and
  * loads the first module at once. Every tab switch asks Manager.TabPageYWManager to show a module
  * in the selected page and passes it a DSHParameter. That parameter is built from the shared
@@ -43,6 +45,20 @@
         SystemConfigChange systxt = new SystemConfigChange();
         string jgsycode = "";
         /// <summary>
+        /// Caption of btnOK while an organisation is loaded in selection mode.
+        /// </summary>
+        const string ReselectText = "重选";
+        /// <summary>
+        /// Designer caption of btnOK, read in the constructor and put back whenever the picker is
+        /// open.
+        /// </summary>
+        string btnOKText = "";
+        /// <summary>
+        /// True once btnOK_Click has loaded an organisation; the next click on btnOK then goes back
+        /// to the picker instead of confirming. Changed only by SetPickState.
+        /// </summary>
+        bool isJGSYLoaded = false;
+        /// <summary>
         /// Business id handed to every tab module; cleared in selection mode, set from the
         /// DSHParameter ID, and cleared again by InitPage when BUSINESSService does not find it.
         /// </summary>
@@ -59,6 +75,8 @@
         public ctrBusinessDataManageMain()
         {
             InitializeComponent();
+            // Must be read before SetPickState replaces the caption for the first time.
+            btnOKText = btnOK.Text;
         }
         /// <summary>
         /// Chooses the mode by comparing obj.ToString() with the text "OrgCertificate.ModuleArgs";
@@ -77,8 +95,8 @@
                     txtJGINFO.Text = "";
                     btnGetJGSY.Visible = true;
                     btnOK.Visible = true;
-                    btnGetJGSY.Enabled = true;
-                    btnOK.Enabled = true;
+                    // Enables both buttons and puts back the btnOK caption.
+                    SetPickState(false);
                     changeinfo = (((ModuleArgs)obj).Parameters[0]).ToString();
                     // Personnel change shows only the 在职人员 and 减少人员 pages; 业务单 is not touched by
                     // either branch and keeps its previous visibility.
@@ -181,6 +199,36 @@
         }
 
         /// <summary>
+        /// Switches the picker buttons between choosing (loaded is false: both enabled, btnOK
+        /// confirms) and loaded (btnGetJGSY disabled, btnOK offers to choose again).
+        /// </summary>
+        private void SetPickState(bool loaded)
+        {
+            isJGSYLoaded = loaded;
+            btnGetJGSY.Enabled = !loaded;
+            btnOK.Enabled = true;
+            btnOK.Text = loaded ? ReselectText : btnOKText;
+        }
+
+        /// <summary>
+        /// Goes back from a loaded organisation to the picker after asking the user. The name and
+        /// code in txtJGINFO are kept, so confirming again at once reloads the same organisation.
+        /// </summary>
+        private void ReselectJGSY()
+        {
+            // The hosted module may hold unsaved input, so "No" is the default answer.
+            DialogResult result = XtraMessageBox.Show("重新选择机构将关闭当前机构的页面，未保存的内容可能丢失，是否继续？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                return;
+
+            tabBLLDataMg.Visible = false;
+            // The next organisation must not be loaded into the module of the previous one.
+            currTabYWPageModule = null;
+            SetPickState(false);
+        }
+
+        /// <summary>
         /// Called from btnOK_Click once jgsytree is loaded; keeps bns_id only if
         /// BUSINESSService.Exists reports it, then opens the page that matches changeinfo.
         /// </summary>
@@ -317,21 +365,28 @@
         }
 
         /// <summary>
-        /// Needs an organisation name in txtJGINFO; its Tag is read as the code for GetModel, so
-        /// Tag must hold that code when the text is filled.
+        /// With an organisation already loaded, goes back to the picker. Otherwise needs an
+        /// organisation name in txtJGINFO; its Tag is read as the code for GetModel, so Tag must
+        /// hold that code when the text is filled.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (isJGSYLoaded)
+            {
+                ReselectJGSY();
+                return;
+            }
+
             if (txtJGINFO.Text != "" && txtJGINFO.Tag != (object)"")
             {
-                tabBLLDataMg.Visible = true;
                 jgsycode = txtJGINFO.Tag.ToString();
                 jgsytree = jgsytreeService.GetModel(jgsycode);
+                // Shown only after GetModel, because the pages may still hold the modules of the
+                // organisation that was loaded before.
+                tabBLLDataMg.Visible = true;
                 InitPage();
-                // Both picker buttons stay disabled until InitData runs again in selection mode
-                // and re-enables them.
-                btnGetJGSY.Enabled = false;
-                btnOK.Enabled = false;
+                // Comes last, so a load that throws leaves the picker open for another try.
+                SetPickState(true);
             }
             else
             {
